Every item picked in a standalone value list box takes effect at once, so walking down the list with the arrow keys selects each item passed on the way. On a control tied to a live instrument setting, those intermediate values matter. Panel designers should be able to opt in, per list box, to a mode where picking only marks an item in its own configurable color. Enter or a double-click then selects it, while Escape or leaving the control goes back. The choice should be saved with the control. Lists that don't opt in, and drop-down lists, must behave as now.

The root of the behavior is the SelectedIndex setter. Whatever value arrives is put into _guts if it differs, and then SelectChanged runs and SelectedIndexChanged is raised, with no intermediate state. The control forwards mouse and key input to _guts, and a pick comes back through this same setter. The comment above it says as much when it explains that picking the current item again still closes a child list.

Take a list standing at index 1 and a user who wants index 4 and presses Down three times. Today the setter runs with 2, 3 and 4, and SelectChanged runs each time. SelectChanged is probably where the base writes the bound variable, so the instrument would pass through two settings nobody asked for. Pressing Escape afterwards on a standalone list does not bring index 1 back either, because the Escape branch only handles a child list.

What I want is a staged selection: the highlight moves, the selection does not. With the new mode on, the same three presses move the highlight to 4 while SelectedIndex still answers 1 and no notification runs. Enter then runs the setter once with 4. Escape puts the highlight back on 1, and nothing has been announced.

The staging has to be limited to user input. The setter is also called from code: the keypad assigns its current index right after constructing its list, and the base probably assigns it when the device reports a value. Staging those would leave a list waiting for a confirmation that makes no sense. So I bracket each forward into _guts with BeginUserInput and EndUserInput, and the setter stages only while that flag is up, the mode is on and the list is not a child. The end call sits in a finally block, so an exception from the component can't leave the flag stuck.

I considered a timer that commits after a pause instead. It would need no extra key, but it would still select an item the user merely rested on, and the delay would always be wrong for somebody. An explicit confirmation is predictable, and it fits the key handling already in ProcessDialogKey.

_guts keeps a single index, and I let it carry the highlight, because that is what it draws and presumably what it steps from on the next arrow key. The real selection therefore needs its own field while something is staged. I record it in BeginUserInput, before the component sees the event, rather than in the setter. If the component moves its own index before calling back, reading it in the setter would already give the new value and Escape would have nothing to return to.

A value set from code while an item is staged is a real case, since a device can change under the user's hand. Dropping the staged item on every such update could make the mode unusable on a control that refreshes often. Instead the setter moves the committed index underneath and leaves the highlight alone. With 1 committed and 4 staged, a programmatic 2 makes SelectedIndex answer 2, the notifications run as they do now, and Escape later returns to 2. If code sets 4 itself, the staged item is simply the selection and nothing is left to confirm.

For the double-click I use e.Clicks in OnMouseDown, after the event has been forwarded. Checking only that something is staged would be wrong: two quick clicks on the scroll bar would then confirm an item the user is still scrolling past. So StageSelection records that the current event really picked an item, and the confirmation requires that too. The second click on the same row calls the setter again even though the value is unchanged, which the existing comment relies on as well.

A staged item must not outlive the conditions it was made under. RefreshCtrlList replaces the items, and index 4 in the new list may be a different value, so the staged item goes before the new list is assigned. The same happens when access changes and the control is no longer writeable, when focus is lost, and when the mode is switched off. ConfirmPendingSelection also checks IsWriteable, because key input is forwarded without that check, and confirming should not push a value from a control that can't be written.

Hosted lists stay out of this. A combo box drop-down or keypad list closes as soon as an item is picked, and its Escape and lost-focus handling tears it down, so a further confirmation there would fight the existing flow. Since staging requires a list that is not a child, the new Enter and Escape handling never fires for them, and Escape still reaches TearDownControl as before.

The user has to see that a highlighted item is not yet in force, otherwise the mode is more dangerous than the present behavior. DrawFast already passes the highlight color to the component on every draw, so a second color while an item is staged is enough. I default it to SeaGreen, which is easy to tell from the usual blue highlight, and make it a design-time property next to SelectedItemColor. The combo box branch keeps using the combo's own color.

For saved panels, I write the two new settings only when they differ from their defaults, so a list that does not use the mode adds nothing to its stored properties. That has a consequence for reading: a missing entry has to mean the default, not the current value. Otherwise, loading stored properties with the mode off into a control that has it on would leave it on. The fallbacks for the border style and selected color stay as they are.

With the mode off, the setter takes the same path as today: _isPending can never become true, the getter returns the component's index, and the bracketing only records that index and sets two flags. Code that clicks a row and reads SelectedIndex straight away, expecting 2 for the third row, still gets 2. I also expose the highlighted index and whether one is waiting as read-only, non-browsable properties, so a host panel can tell the two states apart.

Tests should pin down that, with the mode on, a click leaves SelectedIndex alone and raises no SelectedIndexChanged, that Enter raises it exactly once, and that a double-click does the same. They should also check that Escape and lost focus restore the earlier index, that a programmatic assignment survives a later Escape, and that the settings round-trip, including off over on. One thing to confirm by hand is that the component takes its next arrow step from its own index and not from the control's SelectedIndex, since the two now differ while an item is staged.

@@ -5,7 +5,9 @@
  * SelectedIndex updates the component, calls SelectChanged and raises SelectedIndexChanged. When
  * the list is a child of a combo box or keypad, a selection, Escape or lost focus tears it down,
  * notifying the parent and closing the hosting form. Settings round-trip through the
- * WriteProperties and ReadProperties hashtables.
+ * WriteProperties and ReadProperties hashtables. With ConfirmSelection on, mouse and key input on
+ * a standalone list only stages an item: Enter or a double-click then selects it, while Escape or
+ * lost focus returns to the item that was selected before.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,28 @@
 		#endregion
 
 		private Color _selectedItemColor;
+
+		#region pending selection members
+		private static readonly Color DEFAULT_PENDING_COLOR= Color.SeaGreen;
+
+		private bool _confirmSelection= false;
+		private Color _pendingItemColor= DEFAULT_PENDING_COLOR;
+		/// <summary>
+		/// True while the item highlighted by _guts is staged but not yet selected; the selection
+		/// itself is then held in _committedIndex.
+		/// </summary>
+		private bool _isPending= false;
+		private int _committedIndex= -1;
+		/// <summary>
+		/// True while an input event is being handled by _guts, which tells a pick by the user
+		/// from a SelectedIndex assignment made by code.
+		/// </summary>
+		private bool _handlingInput= false;
+		/// <summary>
+		/// True if the latest input event picked an item, as opposed to scrolling the list.
+		/// </summary>
+		private bool _stagedByInput= false;
+		#endregion
 		
 		public event System.EventHandler SelectedIndexChanged; 
 				
@@ -135,13 +159,28 @@
 		[DefaultValue(-1)]
 		public override int SelectedIndex
 		{
-			get { return _guts.SelectedIndex; }
+			// A staged item is only highlighted, so the selection is still the committed one.
+			get { return _isPending ? _committedIndex : _guts.SelectedIndex; }
 
 			// The notifications run even when the value is unchanged, so picking the current item
 			// again still closes a child list.
 			set
 			{ 
-				if (_guts.SelectedIndex != value) 
+				// User input on a confirming list stages the item and notifies nobody yet.
+				if( _handlingInput && _confirmSelection && !_isChild )
+				{
+					StageSelection(value);
+					return;
+				}
+
+				if( _isPending )
+				{
+					// Set by code while the user has an item staged: the selection changes
+					// underneath and the staged highlight stays where it is.
+					_committedIndex= value;
+					_isPending= (_guts.SelectedIndex != value);
+				}
+				else if (_guts.SelectedIndex != value) 
 				{
 					_guts.SelectedIndex = value;
 				}
@@ -291,6 +330,59 @@
 				_selectedItemColor= value;
 				this.InvalidateEx();
 			}
+		}
+
+		[Category("\t\t\t\t\tList Box")]
+		[PropertyOrder(160)]
+		[DisplayName("Confirm Selection")]
+		[Description("When true, a picked item is only marked until it is confirmed with Enter or a double-click. Escape or leaving the control cancels it.")]
+		[DefaultValue(false)]
+		public bool ConfirmSelection
+		{
+			get { return _confirmSelection; }
+
+			set
+			{
+				_confirmSelection= value;
+				// Nothing could confirm a staged item once the mode is off.
+				if( !_confirmSelection )
+					CancelPendingSelection();
+			}
+		}
+
+		[Category("\t\t\t\t\tList Box")]
+		[PropertyOrder(170)]
+		[DisplayName("Pending Item Color")]
+		[Description("Color of a picked item that is waiting to be confirmed.")]
+		[DefaultValue(typeof(Color),"SeaGreen")]
+		public Color PendingItemColor
+		{
+			get { return _pendingItemColor; }
+
+			set
+			{
+				_pendingItemColor= value;
+				this.InvalidateEx();
+			}
+		}
+
+		/// <summary>
+		/// True while a picked item is waiting to be confirmed.
+		/// </summary>
+		[Browsable(false)]  [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasPendingSelection
+		{
+			get { return _isPending; }
+		}
+
+		/// <summary>
+		/// Index of the highlighted item; differs from SelectedIndex only while an item is waiting
+		/// to be confirmed.
+		/// </summary>
+		[Browsable(false)]  [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int PendingIndex
+		{
+			get { return _guts.SelectedIndex; }
 		}
 #endregion
 
@@ -336,7 +428,7 @@
 			if( _comboParent != null )
 				_guts.DrawFast(dc, _comboParent.SelectedItemColor);
 			else
-				_guts.DrawFast(dc, SelectedItemColor);
+				_guts.DrawFast(dc, _isPending ? PendingItemColor : SelectedItemColor);
 
 			// Width-1 and Height-1 keep the outline's right and bottom edges inside the control.
 			Rectangle rect= new Rectangle(0, 0, Width-1, Height-1);
@@ -369,6 +461,10 @@
 			base.StateVariableAccessChanged();
 			// Reapplies the grey adjustment to the text color after the access state changes.
 			_guts.ForeColor = AdjustColor(this.ForeColor, greyMatrix);
+
+			// A staged item can no longer be confirmed once the control is not writeable.
+			if( !this.IsWriteable )
+				CancelPendingSelection();
 		}
 		
 		#region Event Handlers
@@ -393,7 +489,75 @@
 					list.Add(m_useList[i]);
 				}
 
+			// A staged index may mean another item in the new list, so it is dropped first.
+			CancelPendingSelection();
 			_guts.Items= list;
+			this.InvalidateEx();
+		}
+		#endregion
+
+		#region pending selection
+		/// <summary>
+		/// Called before an input event goes to _guts. The current selection is recorded here,
+		/// before the component has a chance to move its own index.
+		/// </summary>
+		private void BeginUserInput()
+		{
+			if( !_isPending )
+				_committedIndex= _guts.SelectedIndex;
+			_stagedByInput= false;
+			_handlingInput= true;
+		}
+
+		private void EndUserInput()
+		{
+			_handlingInput= false;
+		}
+
+		/// <summary>
+		/// Highlights an item without selecting it. Picking the selected item again leaves nothing
+		/// to confirm.
+		/// </summary>
+		private void StageSelection(int index)
+		{
+			_stagedByInput= true;
+			if( _guts.SelectedIndex != index )
+				_guts.SelectedIndex= index;
+
+			_isPending= (index != _committedIndex);
+			this.InvalidateEx();
+		}
+
+		/// <summary>
+		/// Selects the staged item through SelectedIndex, so the usual notifications run once.
+		/// </summary>
+		private void ConfirmPendingSelection()
+		{
+			if( !_isPending )
+				return;
+
+			// Key input is forwarded even when the control is not writeable.
+			if( !this.IsWriteable )
+			{
+				CancelPendingSelection();
+				return;
+			}
+
+			int index= _guts.SelectedIndex;
+			_isPending= false;
+			this.SelectedIndex= index;
+		}
+
+		/// <summary>
+		/// Moves the highlight back to the selected item; does nothing when no item is staged.
+		/// </summary>
+		private void CancelPendingSelection()
+		{
+			if( !_isPending )
+				return;
+
+			_isPending= false;
+			_guts.SelectedIndex= _committedIndex;
 			this.InvalidateEx();
 		}
 		#endregion
@@ -428,7 +592,20 @@
 			{
 				if ( e.Button == MouseButtons.Left &&  !IsControlLeftClicked())
 				{
-					_guts.OnMouseDown(e);
+					BeginUserInput();
+					try
+					{
+						_guts.OnMouseDown(e);
+					}
+					finally
+					{
+						EndUserInput();
+					}
+
+					// Only a double-click on an item confirms; quick clicks on the scroll bar pick
+					// nothing and leave the staged item waiting.
+					if( e.Clicks > 1 && _stagedByInput )
+						ConfirmPendingSelection();
 				}
 			}
 		}
@@ -436,23 +613,63 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			_guts.OnMouseUp(e);
+			BeginUserInput();
+			try
+			{
+				_guts.OnMouseUp(e);
+			}
+			finally
+			{
+				EndUserInput();
+			}
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			_guts.OnMouseMove(e);
+			BeginUserInput();
+			try
+			{
+				_guts.OnMouseMove(e);
+			}
+			finally
+			{
+				EndUserInput();
+			}
 		}
 	
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
 			base.OnMouseWheel(e);
-			_guts.OnMouseWheel(e);
+			BeginUserInput();
+			try
+			{
+				_guts.OnMouseWheel(e);
+			}
+			finally
+			{
+				EndUserInput();
+			}
 		}
 
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
+			// While an item is staged, Enter and Escape settle it and go no further. A child list
+			// never stages, so its Escape handling below is not affected.
+			if( _isPending )
+			{
+				if( keyData == Keys.Enter )
+				{
+					ConfirmPendingSelection();
+					return true;
+				}
+				if( keyData == Keys.Escape )
+				{
+					CancelPendingSelection();
+					return true;
+				}
+			}
+
 			// Escape tears down a child list but still goes on to the component's key handling and
 			// then the base.
 			if( keyData == Keys.Escape && _isChild )
@@ -460,14 +677,25 @@
 				TearDownControl();
 			}
 
-			if( _guts.ProcessDialogKey(keyData) )
-				return true;
+			BeginUserInput();
+			try
+			{
+				if( _guts.ProcessDialogKey(keyData) )
+					return true;
+			}
+			finally
+			{
+				EndUserInput();
+			}
 			return base.ProcessDialogKey(keyData);
 		}
 
 		protected override void OnLostFocus(EventArgs e)
 		{
 			base.OnLostFocus(e);
+
+			// Leaving the control without confirming keeps the earlier selection.
+			CancelPendingSelection();
 			
 			if( _isChild )
 			{
@@ -522,6 +750,12 @@
 			h.Add("Version", Version.ToString());
 			h.Add("BorderStyle", _borderStyle.ToString());
 			h.Add("SelectedItemColor",Safe.FromColor(this.SelectedItemColor));
+			// Written only when they differ from the defaults, so other lists store what they
+			// always did.
+			if( _confirmSelection )
+				h.Add("ConfirmSelection", _confirmSelection.ToString());
+			if( _pendingItemColor != DEFAULT_PENDING_COLOR )
+				h.Add("PendingItemColor", Safe.FromColor(_pendingItemColor));
 		}
 
 		public override void ReadProperties(Hashtable h)
@@ -532,6 +766,15 @@
 			_borderStyle= (Border3DStyle) Safe.ToEnum(typeof(Border3DStyle),h["BorderStyle"],_borderStyle);
 			_selectedItemColor= Safe.ToColor(h["SelectedItemColor"], _selectedItemColor);
 
+			// A missing entry means the default here, not the current value, because defaults are
+			// never written.
+			object confirmValue= h["ConfirmSelection"];
+			bool confirm= false;
+			if( confirmValue != null && !bool.TryParse(confirmValue.ToString(), out confirm) )
+				confirm= false;
+			_confirmSelection= confirm;
+			_pendingItemColor= Safe.ToColor(h["PendingItemColor"], DEFAULT_PENDING_COLOR);
+
 			// Rebuilds the items after reading, so the component reflects the loaded state.
 			RefreshCtrlList();
 		}
